The conference scenario test copies DeviceInteractionKey, InteractionKey and QueueInteractionKey from each produced device fact into the expected object, so comparing them can never fail. A device fact that points at a different interaction, or reuses another device's key, passes today. The test should fail when a leg or merged fact does not belong to the customer fact's interaction, or when device keys are shared where they should be distinct. It should also stop depending on the order in which the two legs of 2402 are enumerated. Key failures should name the leg or merged fact at fault.

Each device fact in this test goes through the same opening. It is turned into a dictionary, its property count is compared with 67, DeviceInteractionKey and InteractionKey are required to be non-empty, and QueueInteractionKey is required to be empty. The three keys are then copied into the expected object. This happens four times for the legs and three times for the merged facts.

The copying is understandable, because the keys are Guids and probably differ on every load, so the test cannot hold fixed values for them. The consequence is that the later comparison sets each key against itself. The only real checks on the keys are the three comparisons with Guid.Empty, and those say nothing about how one fact relates to another.

Take the leg of 2403 and suppose the customer fact holds an InteractionKey starting 1111 while the leg holds one starting 2222. Under the present lines the leg's key is not Guid.Empty, so the assertion passes. The key starting 2222 is then copied into dFactEx.InteractionKey, and the comparison finds it equal to itself. A leg attached to the wrong interaction goes unnoticed, although a report that joins on that key would probably lose it.

DeviceInteractionKey has the same gap. If both legs of 2402 carry one identical non-empty key, each is checked alone and both pass. The same holds for two merged facts that share a key.

The customer fact is the natural reference for InteractionKey. Its expected object already stores the produced key, and cuFact is still in scope when the device section starts. I can read the key from there into a Guid and require every leg and every merged fact to match it. With the example above, the 2403 leg now fails on the comparison of 1111 with 2222, and the message names the leg.

This assumes that both calls of the scenario belong to one interaction. The test fetches a single customer fact and a single interaction fact for the whole scenario, so that is probably the intended model. It still has to be confirmed by running the test against the real statistics. If it fails there, the failure is worth understanding before anyone relaxes the check.

For DeviceInteractionKey I want each leg to have its own key, and each merged fact to have a key that no other merged fact uses. This needs memory across the iterations of both loops, so I record which device owns each key. Storing the device ID rather than only the Guid lets the failure message say which device used the key first.

The relation between merged facts and legs needs more care. A merged fact may take over the key of one of its own legs, or it may get a fresh one, and nothing in these lines settles which. I therefore accept both. What I reject is a merged fact whose key belongs to a leg of a different device, because that is wrong under either scheme. For example, a merged fact for 2401 that carries the key of the 2403 leg passes today and fails afterwards.

The second weakness is how the legs of 2402 are selected. The test takes ElementAt(0) as the call from 2401 and ElementAt(1) as the call to 2403. The values come from a keyed collection, and if that is an ordinary dictionary, its enumeration order is not a promise. If the leg ending 407C comes first, the present code compares it with expectations for the call ending 3E54, and the test fails although both facts are correct.

The call ID already distinguishes the two legs, so I select by GlobalCallID and require exactly one match for each. With the order reversed, the lookup for 3E54 still finds the leg answered from 2401, and the other lookup finds the transfer leg. Two legs with the same call ID would give a count of 2 for one lookup and fail with a clear message. I read the ID from the dictionary form of the leg, because that is the form the test already compares. The devices with a single leg can keep ElementAt(0), where position leaves no choice.

I considered adding the new assertions to each of the seven blocks. That would repeat the same rules seven times and make it easy for one block to drift from the others. The rules also share state, namely the customer key and the keys seen so far. A small private nested class holds that state, performs the common checks and returns an expected object with the three keys already set. Each block then adds only its own figures. I keep it inside this fixture because the property count of 67 and the empty queue key are facts about this scenario, not general rules.

No existing check may be lost in this move. The count of 67, the two non-empty checks and the empty QueueInteractionKey check all go into the shared code, which runs for every leg and every merged fact. The expected object is still an ExpandoObject held in a dynamic variable, so setting the remaining figures and passing it to AssertMock and AssertFacts works as before. The merged expectations also still carry their keys when they are stored.

The messages do change. Today the text for an empty key is "dFact.InteractionKey != Guid.Empty" in all seven blocks, so it does not say which fact failed. I pass in a label with the scenario, the device and, for legs, the part number, and every message from the shared code starts with it. The property count message keeps its wording after that label.

Since this is itself a test, the way to gain confidence is to see each new rule fail for the right reason. Temporarily replacing the customer key with a new Guid should make the first leg fail on InteractionKey. Passing the first 2402 leg's key for the second should trip the uniqueness check. Reversing the values before the lookup should change nothing. The header comment also has to mention the linking, because it describes the layers that the test covers.

@@ -5,6 +5,10 @@
  * customer fact, the per-device leg facts and the merged per-device facts. For each one it builds
  * the expected values in an ExpandoObject and passes it to both AssertMock and AssertFacts. Each
  * fact's property count is also checked, so a fact type that gains or loses a property fails here.
+ * The keys of the device facts are copied from the produced facts, so they are checked separately:
+ * every leg and merged fact must carry the customer fact's InteractionKey, and a
+ * DeviceInteractionKey may not be shared between legs, between merged facts, or between a merged
+ * fact and a leg of another device.
  * The expected interaction, customer and merged device objects are added to mCallBible.Facts under
  * fixed keys.
  */
@@ -124,6 +128,17 @@
 			Assert.IsTrue(allDFacts.ContainsKey("2403"), "AllDevicesFacts.ContainsKey(2403)");
 			Assert.AreEqual(allDFacts["2403"].Values.Count, 1, "AllDevicesFacts[2402].Values.Count");
 			Dictionary<string, string> dFacts = null;
+
+			// The scenario consists of two calls: 2401 to 2402, then 2402 to 2403. Device 2402 has
+			// a leg in each of them, and these IDs tell its two legs apart.
+			const string firstCallID = "E65DAB6BB90200B13E54";
+			const string secondCallID = "E65DAB6BB90200B1407C";
+
+			// The expected customer object still holds the produced InteractionKey, which is the
+			// reference that every device fact below has to match.
+			Guid customerKey = cuFact.InteractionKey;
+			var links = new DeviceKeyLinks(customerKey);
+
 			// Each device's legs are checked in a switch on its ID; any other device ID in the
 			// collection fails the test through the default branch.
 			foreach (var dFactKp in allDFacts)
@@ -132,19 +147,17 @@
 				{
 					case "2401":
 						{
-							// Legs are read by position with ElementAt, so these checks rely on
-							// the order in which the collection enumerates its values.
+							// 2401 has a single leg, so reading it by position is unambiguous.
 							var dFact = dFactKp.Value.Values.ElementAt(0);
 							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-							dynamic dFactEx = new ExpandoObject();
-							dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx.InteractionKey = dFact.InteractionKey;
-							dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+
+							dynamic dFactEx = links.StartLeg(
+								dFacts,
+								dFactKp.Key,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} DeviceFact Legs {dFactKp.Key} part {0}");
 							dFactEx.CompleteTimeStamp = "20200507 163201";
 							dFactEx.DateKey = 20200507;
 							dFactEx.DeviceID = "2401";
@@ -172,18 +185,22 @@
 					case "2402":
 						{
 							// The first 2402 leg is the one answered from 2401, so it is counted
-							// as non-ACD rather than outgoing and carries the hold.
-							var dFact = dFactKp.Value.Values.ElementAt(0);
-							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-							dynamic dFactEx = new ExpandoObject();
-							dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx.InteractionKey = dFact.InteractionKey;
-							dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+							// as non-ACD rather than outgoing and carries the hold. Both legs are
+							// selected by call ID, so the enumeration order does not matter.
+							var firstLegs = dFactKp.Value.Values
+								.Where(leg => leg.ToDictionary()["GlobalCallID"] == firstCallID)
+								.ToList();
+							Assert.AreEqual(1, firstLegs.Count, $"[{xLabel}] Legs of 2402 in call {firstCallID}");
+							var dFact = firstLegs[0];
+							dFacts = dFact.ToDictionary();
+
+							dynamic dFactEx = links.StartLeg(
+								dFacts,
+								dFactKp.Key,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} DeviceFact Legs {dFactKp.Key} part {0}");
 							dFactEx.CompleteTimeStamp = "20200507 163201";
 							dFactEx.DateKey = 20200507;
 							dFactEx.DeviceID = "2402";
@@ -203,16 +220,20 @@
 
 							// The second 2402 leg is the call to 2403, which starts at TimeKey
 							// 163137 and ends at 163212.
-							dFact = dFactKp.Value.Values.ElementAt(1);
-							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-							dynamic dFactEx2 = new ExpandoObject();
-							dFactEx2.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx2.InteractionKey = dFact.InteractionKey;
-							dFactEx2.QueueInteractionKey = dFact.QueueInteractionKey;
+							var secondLegs = dFactKp.Value.Values
+								.Where(leg => leg.ToDictionary()["GlobalCallID"] == secondCallID)
+								.ToList();
+							Assert.AreEqual(1, secondLegs.Count, $"[{xLabel}] Legs of 2402 in call {secondCallID}");
+							dFact = secondLegs[0];
+							dFacts = dFact.ToDictionary();
+
+							dynamic dFactEx2 = links.StartLeg(
+								dFacts,
+								dFactKp.Key,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} DeviceFact Legs {dFactKp.Key} part {1}");
 							dFactEx2.CompleteTimeStamp = "20200507 163212";
 							dFactEx2.HangupTimeStamp = "20200507 163212";
 							dFactEx2.DateKey = 20200507;
@@ -235,17 +256,17 @@
 						}
 					case "2403":
 						{
+							// Like 2401, 2403 has a single leg.
 							var dFact = dFactKp.Value.Values.ElementAt(0);
 							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-							dynamic dFactEx = new ExpandoObject();
-							dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx.InteractionKey = dFact.InteractionKey;
-							dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+
+							dynamic dFactEx = links.StartLeg(
+								dFacts,
+								dFactKp.Key,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} DeviceFact Legs {dFactKp.Key} part {0}");
 							dFactEx.CompleteTimeStamp = "20200507 163212";
 							dFactEx.DateKey = 20200507;
 							dFactEx.DeviceID = "2403";
@@ -297,14 +318,14 @@
 					case "2401":
 						{
 							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-							dynamic dFactEx = new ExpandoObject();
-							dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx.InteractionKey = dFact.InteractionKey;
-							dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+
+							dynamic dFactEx = links.StartMerged(
+								dFacts,
+								dFact.DeviceID,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} Merged DeviceFact {dFact.DeviceID}");
 							dFactEx.CompleteTimeStamp = "20200507 163201";
 							dFactEx.DateKey = 20200507;
 							dFactEx.DeviceID = "2401";
@@ -331,15 +352,14 @@
 							// non-ACD and hold figures come from the first leg, while the 163212
 							// completion and the transfer figures come from the second.
 							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-							Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-							dynamic dFactEx = new ExpandoObject();
-							dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-							dFactEx.InteractionKey = dFact.InteractionKey;
-							dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+
+							dynamic dFactEx = links.StartMerged(
+								dFacts,
+								dFact.DeviceID,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} Merged DeviceFact {dFact.DeviceID}");
 							dFactEx.CompleteTimeStamp = "20200507 163212";
 							dFactEx.HangupTimeStamp = "20200507 163212";
 							dFactEx.DateKey = 20200507;
@@ -368,14 +388,14 @@
 							// apart from the GlobalCallID and OtherPartyDN that this list leaves
 							// unset.
 							dFacts = dFact.ToDictionary();
-							Assert.IsTrue(dFacts.Count == 67, $"[{xLabel}] Device Fact property count has changed [{dFacts.Count}]");
-							Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                            dynamic dFactEx = new ExpandoObject();
-                            dFactEx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                            dFactEx.InteractionKey = dFact.InteractionKey;
-                            dFactEx.QueueInteractionKey = dFact.QueueInteractionKey;
+
+							dynamic dFactEx = links.StartMerged(
+								dFacts,
+								dFact.DeviceID,
+								dFact.DeviceInteractionKey,
+								dFact.InteractionKey,
+								dFact.QueueInteractionKey,
+								$"{xLabel} Merged DeviceFact {dFact.DeviceID}");
 							dFactEx.CompleteTimeStamp = "20200507 163212";
 							dFactEx.DateKey = 20200507;
 							dFactEx.DeviceID = "2403";
@@ -400,5 +420,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks how the device facts of this scenario are linked by their keys. The keys in the
+		/// expected objects are copied from the produced facts, so comparing the two can never
+		/// reveal a wrong key; the checks in this class do.
+		/// </summary>
+		private sealed class DeviceKeyLinks
+		{
+			private readonly Guid mCustomerKey;
+			// Both dictionaries map a DeviceInteractionKey to the ID of the device that uses it.
+			private readonly Dictionary<Guid, string> mLegOwners = new Dictionary<Guid, string>();
+			private readonly Dictionary<Guid, string> mMergedOwners = new Dictionary<Guid, string>();
+
+			public DeviceKeyLinks(Guid customerKey)
+			{
+				mCustomerKey = customerKey;
+			}
+
+			/// <summary>
+			/// Checks the keys of one leg and returns an expected object that holds them. No two
+			/// legs may share a DeviceInteractionKey, not even two legs of the same device.
+			/// </summary>
+			public ExpandoObject StartLeg(Dictionary<string, string> produced, string deviceID,
+				Guid deviceKey, Guid interactionKey, Guid queueKey, string label)
+			{
+				var expected = StartFact(produced, deviceKey, interactionKey, queueKey, label);
+
+				string owner;
+				Assert.IsFalse(mLegOwners.TryGetValue(deviceKey, out owner),
+					$"[{label}] DeviceInteractionKey is already used by a leg of [{owner}]");
+				mLegOwners.Add(deviceKey, deviceID);
+				return expected;
+			}
+
+			/// <summary>
+			/// Checks the keys of one merged fact and returns an expected object that holds them.
+			/// Call it only after all legs have been passed to StartLeg.
+			/// </summary>
+			public ExpandoObject StartMerged(Dictionary<string, string> produced, string deviceID,
+				Guid deviceKey, Guid interactionKey, Guid queueKey, string label)
+			{
+				var expected = StartFact(produced, deviceKey, interactionKey, queueKey, label);
+
+				string owner;
+				Assert.IsFalse(mMergedOwners.TryGetValue(deviceKey, out owner),
+					$"[{label}] DeviceInteractionKey is already used by the merged fact of [{owner}]");
+				// A merged fact may have a key of its own or the key of one of its device's legs,
+				// but never the key of a leg that belongs to another device.
+				if (mLegOwners.TryGetValue(deviceKey, out owner))
+				{
+					Assert.AreEqual(deviceID, owner, $"[{label}] DeviceInteractionKey belongs to a leg of another device");
+				}
+				mMergedOwners.Add(deviceKey, deviceID);
+				return expected;
+			}
+
+			// The checks that legs and merged facts have in common.
+			private ExpandoObject StartFact(Dictionary<string, string> produced, Guid deviceKey,
+				Guid interactionKey, Guid queueKey, string label)
+			{
+				Assert.IsTrue(produced.Count == 67, $"[{label}] Device Fact property count has changed [{produced.Count}]");
+				Assert.IsTrue(deviceKey != Guid.Empty, $"[{label}] DeviceInteractionKey is empty");
+				Assert.IsTrue(interactionKey != Guid.Empty, $"[{label}] InteractionKey is empty");
+				// No queue is involved in this scenario, so there is no queue fact to point at.
+				Assert.IsTrue(queueKey == Guid.Empty, $"[{label}] QueueInteractionKey is not empty");
+				Assert.AreEqual(mCustomerKey, interactionKey, $"[{label}] InteractionKey differs from the customer fact");
+
+				dynamic expected = new ExpandoObject();
+				expected.DeviceInteractionKey = deviceKey;
+				expected.InteractionKey = interactionKey;
+				expected.QueueInteractionKey = queueKey;
+				return expected;
+			}
+		}
     }
 }
